A copy of a command element on the quick access toolbar takes over the command target only once, at the moment it is made. If the original's target changes later, or is first set after the copy was made, the copy goes on sending the command to the old place, so two buttons that look the same act on different things. A copy should act on the original's current target, unless a target was set on the copy itself. A real change of target should also prompt elements to refresh their enabled state without waiting for the next user input.

The constructor that makes a wrapper for a second element ends with `CommandTarget = wrapper.CommandTarget`, and `CommandTarget` is a plain auto-property. That is a snapshot: the value is read once and the two wrappers have nothing to do with each other afterwards. The target is not fixed at that time, though. The attached behaviour that creates the original wrappers assigns `CommandTarget` again from a property-changed value, and the main window gives each item copy its own wrapper built from the existing one. So the original keeps getting new targets while the copy keeps its first one.

Take an original whose target is panel A when the copy is made, and which later gets panel B. Under the present lines the original asks and runs its command with B, while the copy still passes A to `_command.CanExecute` and `_command.Execute`. If the copy is made before any target is set, it stores null, and `CommandTarget ?? _element` sends the command from the copy's own element for good, whatever the original gets later. With the new lines the copy reads the original's target whenever it is needed, so it passes B in both cases.

There is a second, smaller gap in the same property. Assigning it has no side effect, so nothing tells WPF that the answer of `CanExecute` may now differ. `CanExecuteChanged` is forwarded to `CommandManager.RequerySuggested`, so an element corrects its enabled state only when WPF next suggests a requery, typically after some focus or input change. Once copies follow the original, this delay would show on two buttons instead of one, so it belongs to the same piece of work.

I let the copy keep a reference to the wrapper it came from and resolve the target in the getter. The other obvious way is an event for target changes that each copy subscribes to, in the manner of `FunctionalityBehaviorChanged`. That would need an unsubscribe when a copy leaves the toolbar, and the wrapper has no such moment in its life. Reading through the reference needs no bookkeeping, and a copy made from another copy works as well, because the getter simply asks one step further. A loop cannot arise, since `_source` is readonly and is set only in the constructor, to a wrapper that already exists.

A target assigned directly on a copy has to keep winning, as it does now. A null check on the stored value is not enough to decide this, because null is a legitimate assignment that means "use the element". I therefore record in `_hasOwnCommandTarget` that a value was set, whatever it is. If a copy gets panel C, it uses C and ignores later changes of the original; if it gets null, it uses its own element. For an original the flag makes no difference, because without a source the getter returns the stored value anyway.

If the original's target is reset to null, a following copy sees null too and falls back to its own element, not to the original's. The copy constructor leads to that same fallback today when there is no target to take over, so I keep it. The fallback is written out twice, once in the query and once in the run; I put it into one private property, `RoutingTarget`, so that both calls go through the same expression now that the value behind it can move.

For the refresh, the setter calls `CommandManager.InvalidateRequerySuggested` when the new target is not the one that was in effect before. Since every wrapper forwards `CanExecuteChanged` to that same source, the elements of the copies are asked again along with the original, with no extra notification. Setting the same target again stays quiet, which matters because a requery touches all commands on the thread. Constructing a copy triggers none, as it no longer goes through the setter.

The cost is that a copy now keeps the original wrapper, and with it the original element, reachable. Each wrapper already subscribes to an event of `FunctionalityServiceWrapper.Instance` when it is constructed, so it probably lives as long as that instance in any case. The condition on `CommandFunctionalityBehaviorKey` in both methods stays as it is; only the target argument beside it changes.

A test should make a copy, change the original's target from A to B, and check that the copy reports B and that a command binding on B answers both its query and its run. Further cases are a copy made before the first target is set, a copy with its own target, a copy explicitly set to null, and a copy of a copy. One more should pump the dispatcher and check that `CanExecuteChanged` fires after a real change of target.

@@ -12,6 +12,11 @@
     {
         private readonly RoutedUICommand _command;
         private readonly FrameworkElement _element;
+        // The wrapper this one was copied from, null for an original.
+        private readonly UIFunctionalityCommandWrapper _source;
+        private IInputElement _commandTarget;
+        // True once CommandTarget has been set here, even to null; a copy then no longer follows _source.
+        private bool _hasOwnCommandTarget;
 
         public UIFunctionalityCommandWrapper(RoutedUICommand command, FrameworkElement element)
         {
@@ -21,19 +26,49 @@
             FunctionalityServiceWrapper.Instance.FunctionalityServiceLicenseTypeChanged += OnLicenseTypeChanged;
         }
 
-        /// <summary>A wrapper of the same command for another element (a copy on the quick access toolbar).</summary>
+        /// <summary>
+        /// A wrapper of the same command for another element (a copy on the quick access toolbar).
+        /// It follows the command target of the given wrapper until it gets a target of its own.
+        /// </summary>
         public UIFunctionalityCommandWrapper(UIFunctionalityCommandWrapper wrapper, FrameworkElement element)
             : this(wrapper._command, element)
         {
-            CommandTarget = wrapper.CommandTarget;
+            _source = wrapper;
         }
 
         public EnumFunctionalityBehaviorKey CommandFunctionalityBehaviorKey { get; private set; }
 
-        public IInputElement CommandTarget { get; set; }
+        /// <summary>
+        /// Where the command is raised; null stands for the element itself. A copy gives the current
+        /// target of the wrapper it was made from, unless a target has been set on the copy.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get
+            {
+                if (_hasOwnCommandTarget || _source == null)
+                    return _commandTarget;
+                return _source.CommandTarget;
+            }
+            set
+            {
+                var previous = CommandTarget;
+                _commandTarget = value;
+                _hasOwnCommandTarget = true;
+                if (!ReferenceEquals(previous, value))
+                    CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>The target handed to the command, the same for the query and for the run.</summary>
+        private IInputElement RoutingTarget
+        {
+            get { return CommandTarget ?? _element; }
+        }
 
         public event EventHandler FunctionalityBehaviorChanged;
 
+        // A new CommandTarget reaches the elements of the copies too, as all wrappers share RequerySuggested.
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
@@ -52,7 +87,7 @@
         public bool CanExecute(object parameter)
         {
             return CommandFunctionalityBehaviorKey == EnumFunctionalityBehaviorKey.Freemium
-                || _command.CanExecute(parameter, CommandTarget ?? _element);
+                || _command.CanExecute(parameter, RoutingTarget);
         }
 
         public void Execute(object parameter)
@@ -61,7 +96,7 @@
                 FunctionalitiesLimitationCommands.DisplayFreemiumAboutBox.Execute(
                     new DisplayFreemiumAboutBoxCommandParameter(_element, FunctionalityKey), _element);
             else
-                _command.Execute(parameter, CommandTarget ?? _element);
+                _command.Execute(parameter, RoutingTarget);
         }
 
         private void OnLicenseTypeChanged(object sender, EventArgs e)
